The jobs button opens the jobs panels along three paths: in a mission, outside a mission, and for a driver whose status is "noJob". Each path carries its own copy of the camera switch (press the camera button, wait one frame, release it) followed by opening the two jobs panels. The copies already differ in spacing and comments, and any fix to that sequence has to be made three times. The sequence should exist once and be shared by all three paths. Each path must keep its order of calls, its one-frame wait and its job-button handling.

OnPress is a coroutine that handles a press of the jobs button. Once the truck checks pass, or the driver status is "noJob", it reaches one of three places that do nearly the same thing. If the main camera is not enabled, it calls camaraManagerMenu.OnPress with the pressed value, yields a WaitForEndOfFrame, and calls camaraManagerMenu.OnPress again with the negated value. It then opens "PanelMenuJobs" and "PanelSelectJobs" with the arguments 0,0,0. The in-mission and out-of-mission copies sit inside a check on panelsManager.panelMenuJobsStatus, and so does the noJob copy.

The copies are not quite identical. One writes the cast as `!( bool)isPressed` and another as `!(bool) isPressed`. Only one carries the comment explaining that the two camera calls amount to a full press and release. The blank lines are indented differently. None of this changes behaviour, but it is what duplicated code looks like as it drifts. A change to the camera handshake, such as a different wait or a third panel, would have to be made in three places, and missing one would make the jobs menu behave differently depending on mission state. That is the weakness I want to remove.

The real differences between the paths lie around the shared sequence, not inside it. In a mission, the file's comments say the job buttons are closed after the panels open and jobManager.OpenInMission takes over. Outside a mission, the job buttons open before the status check. On the noJob path, panelsManager.OpenJobButtons is called inside the check, after the camera switch and right before the two panels. The shared helper therefore has to cover the camera switch and the two OpenPanel calls. It also needs a way to open the job buttons at that one spot between them. A bool parameter, openButtons, does that. The noJob path passes true and the two mission paths pass false.

I considered pulling more into the helper, such as CloseAll, the "Trucks" close and the panelMenuJobsStatus check. Then it would need a mode saying whether buttons open before the check, between the camera and the panels, or get closed afterwards with OpenInMission. That makes a small branching machine out of three simple sequences and hides the order of calls from the reader of OnPress. Keeping the status check and the path-specific calls at the call sites keeps each path readable. Only the part that is truly the same moves.

The harder question is how to run a helper that itself yields. The obvious Unity route is `yield return StartCoroutine(...)`. That starts a second coroutine, which only works while the behaviour is active. It also hands the resume timing to Unity's nested-coroutine handling, so the outer coroutine may resume at a different point in the frame than it does today. I want the timing to stay exactly as it is. So the helper returns an IEnumerator, and each caller steps through it by hand with `while (steps.MoveNext()) yield return steps.Current;`. The WaitForEndOfFrame the helper yields is passed straight out of OnPress to whatever drives it. Unity sees the same yield instruction at the same moment, and when it resumes OnPress, the next MoveNext continues the helper right after the wait. IEnumerator comes from System.Collections, which the file already imports, so no new using is needed.

If the main camera is already enabled, the helper never yields. The first MoveNext runs it to the end, opening the buttons if asked and then both panels, and returns false. The caller's loop yields nothing, and the path goes on in the same frame, just as the inline code did. If the camera is disabled, the first MoveNext runs the first camera call and stops at the wait. The caller yields it. The second MoveNext runs the release call and the panel calls and returns false. So the frame boundary falls at the same place as before: between the two camera calls.

Here is an example. Suppose no driver is current, a truck with fuel and health is selected, isInMission is true, the jobs panels are closed and the main camera is disabled. Today the calls are camaraManagerMenu.OnPress(true), a wait for end of frame, camaraManagerMenu.OnPress(false), OpenPanel("PanelMenuJobs",0,0,0), then OpenPanel("PanelSelectJobs",0,0,0), and after that the mission-specific calls the comment describes. With the helper called with openButtons false, the calls are the same and in the same order. The wait still falls after the first camera call, and the mission calls still follow the second panel because they stay in OnPress after the loop.

A second example is a driver with status "noJob", the jobs panels closed and the main camera enabled. Today OnPress skips the camera block, calls OpenJobButtons, then opens the two panels, all in the press frame. With openButtons true, the helper skips the camera block, calls OpenJobButtons, and opens the two panels. The loop ends after one MoveNext with nothing yielded, so everything again happens in the press frame.

Each call site declares a local named steps. The in-mission and out-of-mission sites are in the two branches of the same if/else, and the noJob site is in a separate else-if branch. None of them is nested inside another, so C# accepts the repeated name. The helper takes isPressed as object, as OnPress does, because camaraManagerMenu.OnPress already receives that object on the first call and a bool on the second. The helper does the same cast for the negated value, so both camera calls get what they get today. On these paths isPressed is always true, because all of this sits inside the `(bool)isPressed` branch.

Some comments have to move or change. The explanation of the camera press-and-release moves into the helper, since that is where the calls now live. The noJob comment now says the buttons open together with the panels after the camera switch, because OpenJobButtons itself is now called inside the helper. The summary on OnPress says the coroutine may wait one frame for a camera switch. That stays true, but I add that the three paths share the helper and pass its frame wait on as their own, so nobody wonders how a wait inside a private method reaches Unity. The summary on the helper states the openButtons order exactly.

Nothing a caller relies on changes. OnPress keeps its signature and its public pressed field. Main still finds the same components on LevelManager and CameraButton. The host registers the button by name and type, and that keeps working. The failure paths for no truck, no fuel and no health are untouched. So is the other-status path that shows panel 41 and reopens the truck selection after 5.5 seconds. The helper is private, so no other class can start depending on it.

The existing menu test taps BotonJobs and waits one frame. It passes through the same calls as before. A better test would record the order of panel and camera calls on each of the three paths, with the main camera both enabled and disabled. It would assert that the two camera calls fall in different frames when the camera is disabled, and that no frame passes when it is enabled. It would also check that the noJob path calls OpenJobButtons after the camera switch and before "PanelMenuJobs", and that the in-mission path opens both panels before closing the job buttons.

After this, the camera-and-panels sequence exists once. Any later change to how the jobs menu brings back the main camera happens in one method and reaches all three paths.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Runs as a coroutine so it can wait one frame for a camera switch or 5.5 seconds for a
-	/// message; a release only updates pressed.
+	/// message; a release only updates pressed. All three jobs paths share OpenJobsPanels for the
+	/// camera switch and the jobs panels, and pass its frame wait on as their own.
 	/// </summary>
 	public IEnumerator OnPress(object isPressed) {
 		
@@ -58,25 +59,10 @@
 					// while they are open changes nothing further.
 					if (! panelsManager.panelMenuJobsStatus){
 
-						// When another camera is active, camaraManagerMenu.OnPress gets true and,
-						// one frame later, false, which amounts to a full press and release of the
-						// camera button.
-						if (! camaraManagerMenu.mainCamera.enabled){
-						
-							/* Change to Main Camera*/
-							camaraManagerMenu.OnPress(isPressed);
-							
-							/* Waiting for camera change*/
-							yield return new WaitForEndOfFrame();
-							
-							/* Change to Object Camera*/
-							camaraManagerMenu.OnPress(!( bool)isPressed); 
-
+						IEnumerator steps = OpenJobsPanels(isPressed, false);
+						while (steps.MoveNext()) {
+							yield return steps.Current;
 						}
-						
-						panelsManager.OpenPanel("PanelMenuJobs",0,0,0);
-						
-						panelsManager.OpenPanel("PanelSelectJobs",0,0,0);
 						
 						// In a mission the job buttons are closed rather than opened, and
 						// jobManager.OpenInMission handles the selection.
@@ -98,22 +84,10 @@
 						
 					if (! panelsManager.panelMenuJobsStatus){
 
-						if (! camaraManagerMenu.mainCamera.enabled){
-						
-							/* Change to Main Camera*/
-							camaraManagerMenu.OnPress(isPressed);
-							
-							/* Waiting for camera change*/
-							yield return new WaitForEndOfFrame();
-							
-							/* Change to Object Camera*/
-							camaraManagerMenu.OnPress(!(bool) isPressed); 
-
+						IEnumerator steps = OpenJobsPanels(isPressed, false);
+						while (steps.MoveNext()) {
+							yield return steps.Current;
 						}
-						
-						panelsManager.OpenPanel("PanelMenuJobs",0,0,0);
-					
-						panelsManager.OpenPanel("PanelSelectJobs",0,0,0);
 
 						}
 					}
@@ -126,25 +100,12 @@
 				
 				if (! panelsManager.panelMenuJobsStatus){
 					
-					if (! camaraManagerMenu.mainCamera.enabled){
-
-						/* Change to Main Camera*/
-						camaraManagerMenu.OnPress(isPressed);
-						
-						/* Waiting for camera change*/
-						yield return new WaitForEndOfFrame();
-						
-						/* Change to Object Camera*/
-						camaraManagerMenu.OnPress(!( bool)isPressed); 
-
+					// On this path the job buttons open only together with the jobs panels,
+					// after the camera switch.
+					IEnumerator steps = OpenJobsPanels(isPressed, true);
+					while (steps.MoveNext()) {
+						yield return steps.Current;
 					}
-					 
-					// On this path the job buttons open only together with the jobs panels.
-					panelsManager.OpenJobButtons();
-
-					panelsManager.OpenPanel("PanelMenuJobs",0,0,0);
-					
-					panelsManager.OpenPanel("PanelSelectJobs",0,0,0);
 
 				}
 				
@@ -168,6 +129,40 @@
 		
 	}
 
+	/// <summary>
+	/// Brings back the main camera when another camera is active, then opens the jobs panels.
+	/// When openButtons is set, the job buttons open after the camera switch and right before
+	/// the panels. Callers step through it themselves so that the one-frame wait stays part of
+	/// their own coroutine and falls at the same point in the frame.
+	/// </summary>
+	private IEnumerator OpenJobsPanels(object isPressed, bool openButtons) {
+
+		// When another camera is active, camaraManagerMenu.OnPress gets true and,
+		// one frame later, false, which amounts to a full press and release of the
+		// camera button.
+		if (! camaraManagerMenu.mainCamera.enabled){
+
+			/* Change to Main Camera*/
+			camaraManagerMenu.OnPress(isPressed);
+
+			/* Waiting for camera change*/
+			yield return new WaitForEndOfFrame();
+
+			/* Change to Object Camera*/
+			camaraManagerMenu.OnPress(!(bool) isPressed);
+
+		}
+
+		if (openButtons) {
+			panelsManager.OpenJobButtons();
+		}
+
+		panelsManager.OpenPanel("PanelMenuJobs",0,0,0);
+
+		panelsManager.OpenPanel("PanelSelectJobs",0,0,0);
+
+	}
+
 	public void Main (){
 
 		// Each lookup expects the named object and component to exist in the scene before OnPress
